Special skill uses pile up without limit today. Every powerup the vehicle touches adds another stored use, so a player who sweeps a level can bank far more specials than a level designer intends. There is no way to cap this per skill. I'd like each skill to have an optional maximum number of stored uses, set in the inspector, with no limit by default. When the vehicle is full, a powerup it touches should stay in the level rather than be wasted. When a cap is set, the skill counter should show the limit.

Right now `CollectPowerUp` does three things in a fixed order. It increments `skillUsesLeft`, pushes the new count to the HUD through `GameManager.manager.UpdateSpecialSkillText(skillUsesLeft.ToString())`, and calls `Collect()` on the `Powerup` component. Nothing compares the count against any bound, so the only limit on stored uses is how many powerups the level contains. `OnTriggerEnter2D` forwards every collider tagged "Powerup" straight into it.

The option I want is a public `maxSkillUses` integer next to `skillUsesLeft` and `skillCoolDownTimer`. A value of zero or less means unlimited, and the field defaults to 0. With that default every existing skill and prefab behaves exactly as before. Prefab setup code assigns fields like `skillCoolDownTimer` directly and never touches this one, so it keeps working unchanged.

The main question is what happens when a full vehicle touches a powerup. I could collect it and drop the use, or collect it and play `vehicle.effectSoundManager.PlaySpecialSkillError()`. Both throw the powerup away, and that would feel like a punishment for being efficient. I prefer to return early from `CollectPowerUp` without calling `Collect()`, which leaves the powerup in the level. The player can come back for it after spending a use.

There is one consequence of that choice. `OnTriggerEnter2D` fires only on entry. If the player is already overlapping a powerup when a use is spent, the powerup is not picked up until the vehicle leaves and re-enters it. I could handle this with `OnTriggerStay2D`. I'm not doing that now, because I don't know whether `Powerup.Collect()` disables the collider right away. If it does not, a stay callback could collect the same powerup several times, which is worse than requiring a re-entry.

Rather than clamping inline, I'm splitting the logic into three pieces. `HasRoomForMoreUses()` is public, because HUD or level code will probably want to ask whether a pickup would do anything. `AddSkillUses(int amount)` is public too. It adds uses, clamps to the cap, refreshes the HUD text, and returns how many uses were actually added. That gives any future source of extra uses, such as a reward or a scripted event, a single correct entry point instead of another hand-rolled `skillUsesLeft++`. A private `ClampToMaxUses(int)` holds the one comparison so the rule lives in one place.

`CollectPowerUp` keeps its original ordering: count change, then HUD text, then `Collect()`. Only the room check in front of it is new. `AddSkillUses` ignores non-positive amounts and returns 0. Spending uses already goes through `UseSpecialSkill`, and I don't want a second, unchecked path that decrements.

Here is a concrete case with the default cap of 0. Take `skillUsesLeft = 2` and touch a powerup. `HasRoomForMoreUses()` returns true because `maxSkillUses <= 0`. `AddSkillUses(1)` sets the count to 3, since `ClampToMaxUses` leaves it alone without a cap. The HUD receives "3" and the powerup is collected. That is identical to today.

Now take `maxSkillUses = 3` and `skillUsesLeft = 3`. Today a pickup would produce 4 and the text "4". With the change, `HasRoomForMoreUses()` is false because 3 is not below 3. The method returns before touching the count, the HUD, or the powerup. The count stays 3, the text stays as it was, and the powerup remains in the level. With the same cap and `skillUsesLeft = 1`, `AddSkillUses(5)` clamps 6 down to 3 and returns 2.

For the counter, a separate public `SkillUsesText()` returns "2/3" when a cap is set and plain `skillUsesLeft.ToString()` otherwise. Both places that currently format the count for `UpdateSpecialSkillText` switch to it: `AddSkillUses` on the collection path, and the line in `UseSpecialSkill` after `skillUsesLeft--`. Without a cap the string is byte for byte what it is today, so nothing changes unless a designer opts in. With a cap, the player sees why a powerup was ignored. `UpdateSpecialSkillText` takes a string, so the HUD side should need no change, though its text box width may still need checking for the longer form.

The starting value needs care. A designer could set `skillUsesLeft` to 5 in the inspector with a cap of 3. In `Start`, right after `originalSkillCoolDownTimer` is captured, I clamp `skillUsesLeft` through `ClampToMaxUses`. With no cap this is a no-op. I also add `OnValidate`, which pulls a negative `maxSkillUses` back to 0 and clamps `skillUsesLeft` in the editor, so the inspector never shows an inconsistent pair. The `Start` clamp is still needed because code can set these fields at runtime without `OnValidate` running. Subclasses such as `Bouncer` override `Start`; they probably call `base.Start()`, and if any one does not, it simply misses the initial clamp.

Cooldown logic in `Update` and `UseSpecialSkill` is left alone. The check `!cooldownRunning && skillUsesLeft > 0` and the rule that sets `showFullCooldown` when `skillUsesLeft == 0` are unaffected by an upper bound, because the cap only limits how high the count goes. `Vehicle` resetting `cooldownRunning` and `SecondChance` calling `StartCooldown` do not interact with it either. The header comment gets a sentence describing the cap, since it currently says powerups are simply collected.

Tests should pin down several cases. With `maxSkillUses = 0`, repeated pickups keep incrementing with plain numeric text. With a cap of N, the count reaches N and then stops, `Collect()` is not called on the extra powerup, and the text reads "N/N". `AddSkillUses` returns the clamped difference and returns 0 for zero or negative amounts. `Start` and `OnValidate` bring an over-limit starting count down to the cap. After one `UseSpecialSkill` at the cap, the text drops to "N-1/N" and the next pickup is accepted again.

@@ -4,7 +4,8 @@
  * starts the cooldown, updates the game UI, then runs the subclass's SkillMechanics and plays the
  * sound. A skill with a lasting effect can set showFullCooldown to pause the countdown and later
  * call StartCooldown. EnableMotion and DisableMotion switch the vehicle's motion and the game
- * timer together.
+ * timer together. An optional maxSkillUses caps how many uses can be stored; while the cap is
+ * reached, touched powerups stay in the level and the counter shows the limit.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     public int skillUsesLeft;
     public float skillCoolDownTimer;
 
+    /// <summary>
+    /// Upper limit for stored uses. Zero or less means there is no limit.
+    /// While skillUsesLeft is at the limit, powerups are left in the level.
+    /// </summary>
+    public int maxSkillUses = 0;
+
     AudioSource audioSource;
 
     public Vehicle vehicle;
@@ -32,6 +39,8 @@
     {
         // Keeps the inspector value so every use can reset the countdown to it.
         originalSkillCoolDownTimer = skillCoolDownTimer;
+        // A starting amount set above the limit is cut down to it.
+        skillUsesLeft = ClampToMaxUses(skillUsesLeft);
         audioSource = GetComponent<AudioSource>();
         vehicle = GetComponent<Vehicle>();
 
@@ -79,9 +88,57 @@
 
     public void CollectPowerUp(Collider2D collider)
     {
-        skillUsesLeft++;
-        GameManager.manager.UpdateSpecialSkillText(skillUsesLeft.ToString());
+        if (!HasRoomForMoreUses())
+        {
+            // Leave the powerup where it is so it can be picked up after a use is spent.
+            return;
+        }
+
+        AddSkillUses(1);
         collider.gameObject.GetComponent<Powerup>().Collect();
+    }
+
+    /// <summary>
+    /// Adds uses up to maxSkillUses, updates the game UI and returns how many were really added.
+    /// </summary>
+    public int AddSkillUses(int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+
+        int usesBefore = skillUsesLeft;
+        skillUsesLeft = ClampToMaxUses(skillUsesLeft + amount);
+        GameManager.manager.UpdateSpecialSkillText(SkillUsesText());
+
+        return skillUsesLeft - usesBefore;
+    }
+
+    public bool HasRoomForMoreUses()
+    {
+        return maxSkillUses <= 0 || skillUsesLeft < maxSkillUses;
+    }
+
+    /// <summary>
+    /// Text for the skill counter: "2/3" with a limit, just "2" without one.
+    /// </summary>
+    public string SkillUsesText()
+    {
+        if (maxSkillUses > 0)
+        {
+            return skillUsesLeft.ToString() + "/" + maxSkillUses.ToString();
+        }
+        return skillUsesLeft.ToString();
+    }
+
+    int ClampToMaxUses(int uses)
+    {
+        if (maxSkillUses > 0 && uses > maxSkillUses)
+        {
+            return maxSkillUses;
+        }
+        return uses;
     }
   
 
@@ -102,7 +159,7 @@
             skillCoolDownTimer = originalSkillCoolDownTimer;
 
             GameManager.manager.ShowCoolDownImage();
-            GameManager.manager.UpdateSpecialSkillText(skillUsesLeft.ToString());
+            GameManager.manager.UpdateSpecialSkillText(SkillUsesText());
 
             SkillMechanics();
             // The sound plays after the skill's own mechanics have run.
@@ -165,4 +222,15 @@
     {
         return audioSource;
     }
+
+    // Keeps the inspector values consistent while editing.
+    void OnValidate()
+    {
+        if (maxSkillUses < 0)
+        {
+            maxSkillUses = 0;
+        }
+
+        skillUsesLeft = ClampToMaxUses(skillUsesLeft);
+    }
 }
